A judge notice travels as a fixed 256-byte block, but every sender has to encode, pad and cut the text itself. Let senders turn plain text, in an encoding they choose, into a ready notice, so that long text never ends in a broken character.

JudgeMessage holds a single Byte array marshalled as an inline block with SizeConst = 256, and nothing beside it says how much of the block is text. The struct offers no help in filling it: a new value has a null message, and whoever sends a notice must get bytes from a string and fit them to 256. The padding is easy to get right, the cutting is not. A plain cut at byte 256 ignores where characters begin and end, and notices in Chinese use several bytes per character in UTF-8.

I want the struct itself to build a notice from text, because the size it must respect is declared right there. A static FromText keeps the layout as it is, since only instance fields are marshalled. The caller passes the Encoding: nothing in the struct says which one the receiving side expects, and fixing UTF-8 here would be a guess. That also rules out stepping back over UTF-8 continuation bytes by hand, which would work for that one encoding only. Encoder.Convert handles any encoding, fills a buffer of given length and stops before a character that does not fit whole.

Take 100 Chinese characters of three bytes each in UTF-8, 300 bytes in all. A sender that cuts at 256 today keeps 85 whole characters and one stray lead byte, which probably decodes as a replacement mark. With FromText, the first 85 characters fill 255 bytes and the last byte stays zero. The text "OK" gives two bytes followed by 254 zeros, and an empty string gives 256 zeros.

Text that encodes to exactly 256 bytes fills the block with no zero at the end, so a reader must stop at the block's end as well as at a zero; that is already true of a full block now. What does not fit is dropped silently, which suits a notice. Code that assigns message directly is unaffected. Tests should pin the short, empty and exactly full cases, the 100-character case, and a surrogate pair straddling the limit, which must be left out whole.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using DotNetty.Buffers;
 namespace DrateLio.Protocol
 {
@@ -84,6 +85,24 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public Byte[] message;
+
+        /// <summary>
+        /// Builds a notice from text: unused space stays zero, and text too long for the block is
+        /// cut before the first character that does not fit whole.
+        /// </summary>
+        public static JudgeMessage FromText(string text, Encoding encoding)
+        {
+            JudgeMessage judge = new JudgeMessage();
+            judge.message = new Byte[256];
+            char[] chars = text.ToCharArray();
+            int charsUsed;
+            int bytesUsed;
+            bool completed;
+            //Convert只写入完整的字符，放不下的部分直接丢弃
+            encoding.GetEncoder().Convert(chars, 0, chars.Length, judge.message, 0, judge.message.Length,
+                true, out charsUsed, out bytesUsed, out completed);
+            return judge;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
